When the printer goes quiet partway through a reply, the service carries on as if the reply were whole. A missing status byte makes it send the same command again, which risks printing something twice. A missing length or data byte is taken as 0xFF, so the service can wait for data that was never announced and then return invented bytes as a valid result. A reply that breaks off at any point after its marker should fail with the same receive error that silence before the marker gives today. Complete replies, and the resend on a genuine busy status, must behave as now.

QueryPrinter already knows that a read can come back empty. While it looks for the 0x81 marker it compares the value from ReadByte with -1 and throws a CommunicationException with RECEIVE_ERROR. Once the marker is found, that care stops. The status byte, the two length bytes and every data byte are used without the comparison, so a printer that falls silent one byte later gets quite different treatment from one that never answers.

The status byte is the most harmful case. It is kept as an int and tested with `(pStatus & 0x03) == 0x03`, which is how the printer asks for the command to be sent again. In two's complement -1 has every bit set, so the test is true for a byte that never came. The loop continues and sends the same command once more. The printer did send its marker, so it probably received the command the first time, and a line of text or a paper feed could be carried out twice.

Take a reply of 0x81 followed by silence. Under the present lines pStatus is -1, the mask gives 3, and the command goes out again. If the printer then stays silent, the second marker search finally throws; if it answers with a lone marker again, the cycle repeats, and nothing in these lines limits it. With the new lines the read of the status byte throws RECEIVE_ERROR straight away and nothing is resent.

The length bytes fail in a slower way. Casting -1 to byte gives 0xFF, and the result goes into `256 * result[2] + result[3]`. For 0x81, 0x80, 0x00 and then silence, the length comes out as 255, although the printer never announced any data. The loop then asks for 255 more bytes, each of which is probably a full timeout. On a network connection, where the timeout is 1,000 ms, that adds up to more than four minutes. If both length bytes are missing the figure becomes 65535. With the new lines the same input throws on the fourth byte.

A break inside the data is quieter still. With 0x81, 0x80, 0x00, 0x02, 0x41 and then nothing, the present loop stores 0x41 and 0xFF, and the caller receives two data bytes of which one is made up. The status object is built from a good status byte, so nothing in the result hints at trouble. Under the new lines the second data read throws instead. The same reply with 0x42 as its last byte still yields 0x41 0x42.

The cause is one and the same everywhere: the check for -1 has to come before the value is narrowed or masked, and only one read does that. I want the check in a single place, so I am adding a small private method, ReadReplyByte, which reads, throws on -1 and otherwise returns a byte. The marker search uses it as well, so its own copy of the check goes away and its outcome is unchanged. Making pStatus a byte follows from this, and it means a missing value can no longer reach the bit tests at all.

I considered guarding only the status read, since that is where the resend comes from. That would leave the invented length and data in place, which are the same mistake with a different symptom. Sending the command again after a broken reply is another option, and the loop almost invites it, but without knowing whether the printer acted on the first copy it is not a safe default. Changing ReadByte itself to throw would probably affect other printer services, so I leave it alone.

A real 0xFF must stay distinct from a missing byte. ReadByte hands it over as 255, which is not equal to -1, so it passes through the new method untouched. As a status it still has both low bits set and still causes a resend; as data it is stored as it is. I am not putting a limit on genuine resend requests, because how long a busy printer should be given is a separate question from an incomplete reply.

What callers will notice is that QueryPrinter now throws in cases where it used to return a padded result or send again. The exception type and status are the ones it already raises when no marker comes, so code that copes with a silent printer should cope with this too, though that handling still has to be checked. The program builds this service from an encoding, a communicator, two callbacks and the mandatory properties, and none of that changes. The comments on the class and on the method need to mention the failure.

A test should feed scripted replies through a fake communicator. Cutting the reply after the marker, after the status, between the length bytes and inside the data should each give RECEIVE_ERROR with the command written exactly once. Beside those I would pin a complete reply with 0xFF among its data, a zero-length reply, and a status of 0x03 followed by a good reply, where the command must be written twice and the second reply returned.

@@ -4,7 +4,9 @@
  * its status in LastCommandResult and LastStatus, and reports whether that status allows
  * Initialize. QueryPrinter writes each command and skips bytes up to a 0x81 marker. It retries
  * while the status byte has both low bits set, then reads a big-endian length and that many data
- * bytes. On network connections the timeout is 1,000 ms; otherwise the base value applies.
+ * bytes. A reply that breaks off before its last byte raises a CommunicationException with
+ * RECEIVE_ERROR; the command is not sent again and no partial result is returned.
+ * On network connections the timeout is 1,000 ms; otherwise the base value applies.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -48,6 +50,10 @@
         /// </summary>
         /// <param name="commands">Команда</param>
         /// <returns>Резултат</returns>
+        /// <exception cref="Common.Exceptions.CommunicationException">
+        /// No byte came where the reply still needs one: before the marker, at the status byte, in
+        /// the length or in the data.
+        /// </exception>
         protected override QueryPrinterResult QueryPrinter(byte[][] commands, int extendedTimeOut = 0)
         {
             DatecsNonFiscalStatusObject status = null;
@@ -69,15 +75,13 @@
                     // arrives, or fails when no byte comes.
                     while (result[0] != 0x81)
                     {
-                        int b = this.ReadByte();
-                        if (b == -1)
-                            throw new Common.Exceptions.CommunicationException(CommunicationStatusEnum.RECEIVE_ERROR);
-                        result[0] = (byte)b;
+                        result[0] = this.ReadReplyByte();
                     }
-                    int pStatus = ReadByte();
+                    byte pStatus = this.ReadReplyByte();
                     Debug.WriteLine(pStatus);
                     // A status byte with both low bits set makes the loop send the same command
-                    // again.
+                    // again. The -1 of a missing byte has those bits set too, so it must never get
+                    // this far: the printer may already be carrying the command out.
                     if ((pStatus & 0x03) == 0x03)
                     {
                         continue;
@@ -89,15 +93,19 @@
                         using (EventWaitHandle waitHandler = new ManualResetEvent(false))
                             waitHandler.WaitOne(TimeSpan.FromMilliseconds(50));
                     }
-                    result.Add((byte)pStatus);
-                    result.Add((byte)this.ReadByte());
-                    result.Add((byte)this.ReadByte());
+                    result.Add(pStatus);
+                    // Both length bytes must really arrive. A missing one taken as 0xFF would
+                    // announce data that the printer never sends.
+                    result.Add(this.ReadReplyByte());
+                    result.Add(this.ReadReplyByte());
                     // The length is big-endian: bytes 0x00 and 0x10 give 256 * 0 + 16 = 16 data
                     // bytes to read.
                     messageLength = 256 * result[2] + result[3];
+                    // The first missing data byte ends the reading, so the data is either complete
+                    // or not returned at all.
                     for (int i = 0; i < messageLength; i++)
                     {
-                        result.Add((byte)this.ReadByte());
+                        result.Add(this.ReadReplyByte());
                     }
                     // The status object receives the printer's status byte followed by seven zero
                     // bytes.
@@ -116,5 +124,22 @@
                 status,
                 commandGenerator);
         }
+
+        /// <summary>
+        /// Reads the next byte of a reply that is not complete yet.
+        /// ReadByte reports a missing byte as -1. Cast to a byte, that value becomes 0xFF and can
+        /// no longer be told from a real 0xFF, so it is checked before the cast.
+        /// </summary>
+        /// <returns>The byte received, 0x00 to 0xFF</returns>
+        /// <exception cref="Common.Exceptions.CommunicationException">
+        /// No byte came; the status is RECEIVE_ERROR.
+        /// </exception>
+        private byte ReadReplyByte()
+        {
+            int b = this.ReadByte();
+            if (b == -1)
+                throw new Common.Exceptions.CommunicationException(CommunicationStatusEnum.RECEIVE_ERROR);
+            return (byte)b;
+        }
     }
 }
